The side panel's message popup only reacts when `TargetCalculatorMessage` changes. If the view model already holds a message when the panel is created or becomes its DataContext, the popup stays closed. If the DataContext is replaced, or the panel leaves the visual tree, a popup that is already open stays open. The popup should always match the current view model's message whenever it can be shown:

- open once the panel is loaded and a message is present,
- closed when there is no message or no such view model,
- closed while the panel is unloaded.

Today the panel moves its `PropertyChanged` subscription between view models in `OnDataContextChanged`. The popup is only opened inside `OnFittingSidePanelViewModelPropertyChanged`. That handler reacts only to `TargetCalculatorMessage`. It starts a `Task.Run` whose body does `Dispatcher.Invoke` to set `TargetMessagePopup.IsOpen` from the current view model's message. The comment there explains why: the popup throws a security exception if it is opened before it exists. The thread-pool detour is really just a way of delaying the write until after the current work on the UI thread.

The gap is that the popup state is driven only by change notifications, never by the state itself. Take the view model's `Panel` property, which builds `new FittingSidePanel(this)`. If the message is already "X" at that moment, nothing ever raises `PropertyChanged`. The popup therefore stays closed until the message changes again.

The reverse case is also wrong. Suppose the popup is open for one view model and the DataContext becomes another view model whose message is empty, or something that is not a `FittingSidePanelViewModel`. The old message keeps showing, because `OnDataContextChanged` only rewires events. Likewise, a popup is its own window, so it stays open even after the panel is unloaded. It can then hang over whatever replaced the panel.

I want a single place that computes the desired state from the current DataContext and applies it. Then I call it from every event that can change that state: the message notification, the DataContext change, and `Loaded`. `Unloaded` simply closes the popup. That method first checks `Dispatcher.CheckAccess()`. If the call comes from another thread, it re-queues itself with `Dispatcher.BeginInvoke`, since notifications may still arrive from workers. Next it returns early when `IsLoaded` is false. Opening before the panel exists is exactly the case the old comment warns about, and `OnLoaded` re-applies the state once the panel exists. Otherwise it sets `IsOpen` to whether the DataContext is a `FittingSidePanelViewModel` with a non-empty `TargetCalculatorMessage`.

This replaces the `Task.Run`/`Dispatcher.Invoke` pair instead of wrapping it. That pair burns a pool thread that blocks on the UI thread for every message notification, and it only hid the timing problem rather than checking for it. With the `IsLoaded` guard, the real precondition is tested directly, and updates on the UI thread apply immediately. `System.Threading.Tasks` is then no longer needed. `System` is needed for `Action`.

The second constructor can chain to the first with `: this()` and then assign `DataContext`. That removes the duplicated wiring, and the two constructors can no longer drift apart. The order shifts a little: `DataContext` is now assigned after `InitializeComponent`. That is harmless, because the handlers are attached in the first constructor, so the subscription still happens. The sync call simply returns because the panel is not loaded yet. The comment about attaching before DataContext is assigned must change to match. The header comment must also describe the new load and unload behaviour.

I leave the subscription in place across unload and reload. The view model caches this panel in `m_panel`, so the two share a lifetime, and the same instance can be shown again. While unloaded, notifications are ignored. `OnLoaded` brings the popup back in line with whatever the message is by then.

Two examples show the difference. First, a view model with message "X" creates the panel, which is then placed in a window. Under the present lines `IsOpen` stays false. Under the new lines `Loaded` fires and `IsOpen` becomes true. Second, the popup is open for a view model and the DataContext switches to one whose message is null. Today `IsOpen` stays true. Afterwards the DataContext change handler closes it. If the panel is unloaded in between, it is closed on unload and stays closed on reload because the message is null.

The click-to-dismiss handlers are untouched. The user can still close the popup, and it reopens on the next message change or reload while text is present.

A test should pin these cases down:

- Create the panel with a view model that already holds text, host it, and assert the popup is open.
- Unload it and assert the popup is closed.
- Set a DataContext with an empty message and assert it stays closed.
- Raise the message change from a worker thread and check that, after the dispatcher has processed its queue, the popup reflects the new text.

@@ -1,13 +1,14 @@
 /*
- * Side panel that opens TargetMessagePopup while the FittingSidePanelViewModel's
- * TargetCalculatorMessage holds text and closes it when the message is null or empty. On each
- * DataContext change it moves its PropertyChanged subscription from the old view model to the new
- * one. A click on the panel or the popup closes the popup.
+ * Side panel that shows TargetMessagePopup while the current FittingSidePanelViewModel's
+ * TargetCalculatorMessage holds text and hides it otherwise. The popup follows the message when it
+ * changes, when the DataContext is replaced and when the panel is loaded; it is closed when the
+ * panel is unloaded. On each DataContext change the PropertyChanged subscription moves from the
+ * old view model to the new one. A click on the panel or the popup closes the popup.
  */
 namespace Modules.RemModule.Views.RemCommon
 {
+	using System;
 	using System.ComponentModel;
-	using System.Threading.Tasks;
 	using System.Windows;
 	using System.Windows.Controls;
 	using ViewModels.RemCommon;
@@ -19,24 +20,35 @@
 
 		public FittingSidePanel()
 		{
-			// Attached before DataContext is assigned, so a context passed to the second
+			// Attached before any DataContext is assigned, so a context passed to the second
 			// constructor is subscribed as well.
 			DataContextChanged += OnDataContextChanged;
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 			InitializeComponent();
 			TargetMessagePopup.MouseDown += (s, e) => TargetMessagePopup.IsOpen = false;
 			MouseDown += (s, e) => TargetMessagePopup.IsOpen = false;
 		}
 
 		public FittingSidePanel(object context)
+			: this()
 		{
-			DataContextChanged += OnDataContextChanged;
 			DataContext = context;
-			InitializeComponent();
-			TargetMessagePopup.MouseDown += (s, e) => TargetMessagePopup.IsOpen = false;
-			MouseDown += (s, e) => TargetMessagePopup.IsOpen = false;
 		}
 
 		#endregion
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// A message set before the panel existed is shown now.
+			UpdateTargetMessagePopup();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			// The popup is a separate window and would otherwise outlive the panel on screen.
+			TargetMessagePopup.IsOpen = false;
+		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -50,25 +62,36 @@
 			{
 				newVm.PropertyChanged += OnFittingSidePanelViewModelPropertyChanged;
 			}
+			// The new context's current message decides the popup, not only its later changes.
+			UpdateTargetMessagePopup();
 		}
 
 		private void OnFittingSidePanelViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Use Dispatcher because the Popup will throw a security exception if it
-			// doesn't exist yet.
-			if (e.PropertyName == nameof(FittingSidePanelViewModel.TargetCalculatorMessage) &&
-				DataContext is FittingSidePanelViewModel vm)
+			if (e.PropertyName == nameof(FittingSidePanelViewModel.TargetCalculatorMessage))
 			{
-				// The update runs from a worker thread and is marshalled back to the UI thread
-				// through Dispatcher.Invoke, so the popup is only touched on its own thread.
-				Task.Run(() =>
-				{
-					return Dispatcher.Invoke(() =>
-					{
-						return TargetMessagePopup.IsOpen = !string.IsNullOrEmpty(vm.TargetCalculatorMessage);
-					});
-				});
+				UpdateTargetMessagePopup();
 			}
+		}
+
+		private void UpdateTargetMessagePopup()
+		{
+			// Notifications may arrive from worker threads; the popup is only touched on its own.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(UpdateTargetMessagePopup));
+				return;
+			}
+
+			// The Popup throws a security exception when opened before the panel exists;
+			// OnLoaded applies the current message once it does.
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			TargetMessagePopup.IsOpen = DataContext is FittingSidePanelViewModel vm &&
+				!string.IsNullOrEmpty(vm.TargetCalculatorMessage);
 		}
 	}
 }
